When a test that uses the main window fails while a download is still running, the 60-second wait for downloads to go idle throws its own timeout. That timeout hides the real assertion failure, and the window is never closed or disposed.

If the update check never finishes, the window also stays open, because that wait sits outside any cleanup. And every timeout gives the same generic message, so a failed run does not say which wait timed out.

Running the main window should always close it and keep the test's own failure. Each timeout should say what it was waiting for. A download left over from one run must not spill into the next.

Today Run nulls the static delegate fields of DownloadManager, then goes onto the UI thread. There it builds a MainForm, shows it and pumps messages until the third status item no longer reads "Update check disabled". Only then does it enter a try/finally around the call to test. The finally pumps until DownloadManager.Status is Idle, then closes and disposes the form.

The existing comment already names the weak spot. If that idle wait times out, its TimeoutException replaces whatever the test threw. Close and Dispose are skipped as well, because they come after the wait in the same block.

Take a test that calls StartDownload on "Big Rescue Disk" and then fails an assertion while the download is still going. Today the assertion exception starts unwinding and the finally pumps for 60 seconds. The TimeoutException from that wait is what the test runner reports, not the assertion. The form stays shown on the shared UI thread. I want the assertion to be the reported failure and the form to be closed in both cases.

There is a second gap before the try. The update-check wait happens after form.Show() but outside the try/finally. If the status text never changes, the TimeoutException ends the run with a visible, undisposed window. Every later test then shares the UI thread with that stray window. Its download handlers were dropped when the next Run nulled the static fields, but the window itself still exists.

So the shape I want is one try that starts right after the form is built and covers Show, the update wait and the test. A finally always hands the form to a closing helper. A catch records the exception in a local and rethrows it with a bare throw, so the stack trace is kept. The closing helper gets that recorded failure. It still waits for downloads to go idle, and catches a TimeoutException from that wait. If there was no earlier failure, it rethrows the timeout, so a passing test that leaves a download hanging still fails as it does today. If there was an earlier failure, it drops the timeout so the original exception keeps propagating. Close and Dispose sit in the helper's own finally, so they run whatever the wait did.

I considered wrapping both exceptions in an AggregateException when the test failed and the idle wait also timed out. That changes the exception type for every failing test that starts a download, and the runner output becomes harder to read. The test's own exception is the informative one. The lost timeout only matters for what happens next, and that can be handled in a different way.

What happens next is the real cost of swallowing the timeout. The download from the failed run keeps going after its window is gone. The next Run nulls the static handlers, so that download's events no longer reach the old window, which is good. But DownloadManager.Status would still be busy when the new window starts. That next test's own idle wait, or its StartDownload, could then see state that belongs to the old run. So before building a new MainForm, Run now also waits for Status to be Idle. When no earlier download exists this is probably immediate, since the manager is presumably Idle from the start. When one is still running, the new run waits for it to finish or times out with a message that says so. No form exists yet at that point, so a timeout there leaves nothing to clean up.

For the messages, I wrap Ui.PumpUntil in a small private helper. It catches TimeoutException and throws a new TimeoutException that names the wait, with the original as the inner exception. The type stays TimeoutException, so nothing that relies on the type changes. Only the text gets more specific.

For example, a stuck update check now ends with "Timed out waiting for the update check." and a closed window. Today it ends with PumpUntil's own message and an open one. I call PumpUntil through a lambda, () => condition(), rather than passing the Func<bool> straight on. That way it converts to whatever delegate type PumpUntil actually takes, as the existing lambdas do.

StartDownload uses the same helper for its wait on prgCurrent, so a download that never delivers data reports that plainly. Its condition stays bar.Value > 0, and the time limit is still whatever PumpUntil enforces.

A few edge cases need care. Only TimeoutException is swallowed in the closing helper, and only when a failure is already recorded. If Close or Dispose themselves throw, that still replaces the test exception. I accept this because it is a genuine defect in the window rather than a symptom of the test's failure. The recorded failure can also be the update-check timeout itself. Then test never runs, the idle wait normally succeeds at once, and the window is closed. The comments at the top of the file, on Run, in the Run body and in StartDownload describe the old ordering and the old finally behaviour. Each of them has to be rewritten so none of them still claims that Close and Dispose can be skipped.

Callers keep the same calls: Run(form => ...), CheckOnly, Node, Checked and StartDownload keep their signatures and results. A passing test sees no difference. A failing test now reports its own exception, and every run leaves the UI thread without a window.

A test of this support code could pin down three things. A test action that throws while a download is running should surface that exact exception, not a TimeoutException. Afterwards the form should be disposed. And a Run that follows one which left a download running should start only once Status is Idle.

@@ -1,9 +1,11 @@
 /*
  * Helpers that drive the program's main window from tests. Run clears the download manager's
- * static event handlers, then builds and shows MainForm on the shared UI thread through Ui.Run. It
- * waits for the status strip's third item to change its text before calling the test, and waits
- * for downloads to go idle before closing the window. The other helpers read and set the package
- * tree, where top-level nodes are repositories and their direct children are packages.
+ * static event handlers, then on the shared UI thread through Ui.Run waits for any download left by
+ * an earlier run to finish, and builds and shows MainForm. It waits for the status strip's third
+ * item to change its text before calling the test, and waits for downloads to go idle before
+ * closing the window. The window is closed however the run ends, a failing test keeps its own
+ * exception, and every timeout names the wait that failed. The other helpers read and set the
+ * package tree, where top-level nodes are repositories and their direct children are packages.
  */
 using AntiMalwareToolkit.Controls;
 using AntiMalwareToolkit.Downloader;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Opens the main window as the program does, waits for the update check, runs test and
-        /// closes the window.
+        /// closes the window. The window is closed even when a wait or the test fails.
         /// </summary>
         public static void Run(Action<MainForm> test)
         {
@@ -33,26 +35,58 @@
 
             Ui.Run(() =>
             {
+                // A download left running by an earlier run, for instance one whose test failed
+                // before its downloads went idle, must finish before this window watches its own.
+                WaitFor(() => DownloadManager.Status == DownloadStatus.Idle, "a download from an earlier run to finish");
                 var form = new MainForm();
-                form.Show();
-                var update = Ui.Get<StatusStrip>(form, "statusStrip").Items[2];
-                // Pumps messages until the third status item's text leaves that value; if it never
-                // changes, a TimeoutException after 60 seconds ends the run before test is called.
-                Ui.PumpUntil(() => update.Text != "Update check disabled");
+                Exception failure = null;
                 try
                 {
+                    form.Show();
+                    var update = Ui.Get<StatusStrip>(form, "statusStrip").Items[2];
+                    // Pumps messages until the third status item's text leaves that value; if it
+                    // never changes, a TimeoutException ends the run before test is called, and the
+                    // window is still closed.
+                    WaitFor(() => update.Text != "Update check disabled", "the update check");
                     test(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    throw;
                 }
                 finally
                 {
-                    // Because this is in finally, a failed assertion still waits for downloads to
-                    // finish; if this wait times out, its TimeoutException replaces the test's
-                    // exception and Close and Dispose are skipped.
-                    Ui.PumpUntil(() => DownloadManager.Status == DownloadStatus.Idle);
-                    form.Close();
-                    form.Dispose();
+                    CloseWindow(form, failure);
                 }
             });
+        }
+
+        /// <summary>
+        /// Waits for downloads to go idle and closes the window, whatever happened before.
+        /// </summary>
+        private static void CloseWindow(MainForm form, Exception failure)
+        {
+            try
+            {
+                // A failed assertion still waits for downloads to finish.
+                WaitFor(() => DownloadManager.Status == DownloadStatus.Idle, "downloads to finish before closing the window");
+            }
+            catch (TimeoutException)
+            {
+                // Without an earlier failure the timeout is the failure. Otherwise the test's own
+                // exception is the one worth reporting; the next run waits for the download that
+                // is still going before it opens its window.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+            }
         }
 
         public static TreeNode[] Packages(MainForm form)
@@ -99,9 +133,25 @@
         {
             Ui.Click(form, "btnDownload");
             var bar = Ui.Get<ProgressBar>(form, "prgCurrent");
-            // A progress value above zero is taken as the sign that data arrived; PumpUntil throws
-            // after 60 seconds otherwise.
-            Ui.PumpUntil(() => bar.Value > 0);
+            // A progress value above zero is taken as the sign that data arrived; the wait fails
+            // with a TimeoutException naming this step otherwise.
+            WaitFor(() => bar.Value > 0, "the first data of the download");
+        }
+
+        /// <summary>
+        /// Pumps messages until condition holds; a timeout is rethrown with a message naming what
+        /// the run was waiting for.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string what)
+        {
+            try
+            {
+                Ui.PumpUntil(() => condition());
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException("Timed out waiting for " + what + ".", ex);
+            }
         }
     }
 }
